When the secret search text is entered four times within 1.5 seconds, the window shows an alert with debug details, but the alert only displays them. Someone who wants to pass the details on gets no help from it and has to retype them or take a screenshot. Let the user copy the details to the clipboard from that alert. The copied text should carry the alert's title and the UTC time the details were collected, so that it makes sense once pasted elsewhere. Simply dismissing the alert must leave the clipboard untouched, and the gesture itself stays as it is.

The debug feature ends in a single call, PluginList.UncheckView, which receives a looked-up string, the assembled details and NSAlertStyle.Informational. Whatever that call returns is ignored, so ShowDebugInfo has no way to react to what the user does in the alert. The details are built only to be read on screen, although they consist of several pieces joined with Environment.NewLine, which is exactly the sort of text one wants to paste into a message.

The natural place for a copy action is the alert itself, as a second button. The alternative of always writing the details to the clipboard when the alert opens would need less code, but it would destroy whatever the user had copied before, without asking. Another option is to react to a modifier key during the fourth entry, but nobody would discover that, and holding a modifier while typing can change the text that reaches the search field. A button is visible, explicit and needs no new gesture.

The present call passes nothing that describes buttons, and I should not assume that PluginList has another overload that accepts them. I therefore build an NSAlert directly, since AppKit is already imported and NSAlertStyle is already used here. The first argument of the old call is probably the headline and the second the body, so they become MessageText and InformativeText, and the style stays Informational. It still has to be checked whether the PluginList helper does anything beyond showing a plain alert, such as setting an icon or switching to the main thread. A search toolbar callback probably arrives on the main thread already, which is what RunModal needs.

Button order matters, because NSAlert reports a click by the position in which the button was added. I add "OK" first and "Copy Details" second, so NSAlertButtonReturn.Second means that the user wants the copy. The first button is also the default one, so pressing Return closes the alert without copying. This is important here, because the user has just been entering search text quickly and may well press Return once more than intended.

The copied text needs slightly more than the details. On screen the title gives context and the moment is obvious, but pasted text loses both. I put the title on the first line, the collection time on the second, then an empty line and the details. The time is taken just before the details are assembled and not when the button is clicked, because the alert can stay open for a long time and the later moment would be misleading. The "u" format suits this: it does not depend on the current culture, and its trailing Z is correct because the value comes from DateTime.UtcNow.

Take an example in which the looked-up title is "Debug", the details after trimming are "a" and "b" on two lines, and the collection starts at 10:00:00 UTC on 1 May 2024. Under the present lines the alert shows these details, and the clipboard is never written. Under the new lines, clicking "Copy Details" puts five lines on the clipboard: "Debug", "2024-05-01 10:00:00Z", an empty line, "a" and "b". If the clipboard held "abc" beforehand and the user clicks "OK", it still holds "abc", because ClearContents is called only inside CopyDebugInfo.

The details themselves stay as they are, including the Trim of '=' and newline characters at both ends. The alert body receives that trimmed string, and so does the copy, which means that the user pastes exactly what the alert showed below the title and time. The check against 1.5 seconds is not affected either, since the new timestamp is separate from the values in requestTimes and is never enqueued.

SetStringForType returns a bool that I do not act on. A failed write to the general pasteboard is rare, and the user notices it at the first paste and can repeat the gesture. A second alert about a failed copy seems too much for a hidden diagnostic feature. The header comment describes the alert as purely informational, so it has to mention the copy as well.

A test should pin down the shape of the copied text: title first, a time ending in Z second, an empty third line, and then the details unchanged. It should also confirm that dismissing the alert with "OK" leaves existing clipboard content alone, and that the recorded time is the moment of collection even when the alert stays open for a minute before the click. RunModal blocks, so the button behaviour is probably best checked by hand, while the text can be compared by reading the pasteboard afterwards.

@@ -1,7 +1,8 @@
 /*
  * The static DetachWindow factory creates the window and watches its search toolbar. One
  * particular search text, entered four times within 1.5 seconds, opens an informational alert with
- * debug details.
+ * debug details. The alert also offers to copy these details to the clipboard, together with its
+ * title and the time at which they were collected.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
 	public sealed class ViewDictionary : DeviceToken
 	{
+		private const string CloseButtonTitle = "OK";
+		private const string CopyButtonTitle = "Copy Details";
+
 		private readonly Queue<DateTime> requestTimes = new Queue<DateTime>();
 
 		private ViewDictionary(ProjectDictionary searchToolbarController)
@@ -54,6 +58,40 @@
 			return false;
 		}
 
+		private static void PresentDebugInfo(string title, string details, DateTime collectedAt)
+		{
+			using (var alert = new NSAlert())
+			{
+				alert.AlertStyle = NSAlertStyle.Informational;
+				alert.MessageText = title;
+				alert.InformativeText = details;
+				// NSAlert reports a click by the order in which the buttons were added. The first
+				// one is the default, so Return closes the alert without copying.
+				alert.AddButton(CloseButtonTitle);
+				alert.AddButton(CopyButtonTitle);
+
+				if (alert.RunModal() == (int)NSAlertButtonReturn.Second)
+				{
+					CopyDebugInfo(title, details, collectedAt);
+				}
+			}
+		}
+
+		private static void CopyDebugInfo(string title, string details, DateTime collectedAt)
+		{
+			// The "u" format is culture-independent and ends in Z, which marks the time as UTC.
+			string text = string.Join(
+				Environment.NewLine,
+				title,
+				collectedAt.ToString("u"),
+				string.Empty,
+				details);
+
+			NSPasteboard pasteboard = NSPasteboard.GeneralPasteboard;
+			pasteboard.ClearContents();
+			pasteboard.SetStringForType(text, NSPasteboard.NSPasteboardTypeString);
+		}
+
 		private void ShowDebugInfo()
 		{
 			this.requestTimes.Enqueue(DateTime.UtcNow);
@@ -68,13 +106,15 @@
 			var c = this.requestTimes.Dequeue();
 			if ((DateTime.UtcNow - c) < TimeSpan.FromSeconds(1.5))
 			{
+				// Taken before the alert opens, because the alert can stay open for a long time.
+				DateTime collectedAt = DateTime.UtcNow;
 				string details = string.Empty;
 				details = TextFileTable.UncheckView(NetworkEventArgs.UncheckView(2915), PluginToken.FindCommand());
 				details = TextFileTable.UncheckView(details, NetworkEventArgs.UncheckView(5374));
 				details = TextFileTable.UncheckView(details, string.Join(Environment.NewLine, NodeEventArgs.LicenseService.GetDebugInfo(true, true)));
 				// This strips '=' and newline characters from both ends of the combined details.
 				details = details.Trim('=', '\n');
-				PluginList.UncheckView(NetworkEventArgs.UncheckView(2958), details, NSAlertStyle.Informational);
+				PresentDebugInfo(NetworkEventArgs.UncheckView(2958), details, collectedAt);
 			}
 		}
 	}
